InstrumentOrder is where the market data code keeps an instrument's last trade and best quote, but it offers only nine unrelated settings. Recording a trade or quote takes one call per number, and nothing says whether the values actually moved, although callers need exactly that to decide what to publish. It should accept a full snapshot, a trade or a quote as one operation. Trade and quote updates should report whether anything changed, and be ignored until a snapshot has arrived. It should also be possible to forget the held market data while keeping the subscriptions. Existing getters and setters must behave as today.

The header describes this class as nine mutable settings with no validation, and that is how it behaves: SetFlagged, SetLevel and SetPriority each assign one field and return nothing. The names suggest an options bag, but the object is used as the record of an instrument's market state, with two subscription switches, one marker for "a snapshot has arrived" and six numbers. The class itself knows nothing about those groupings.

The groupings are plain from how the members are used. Callers turn enabled on for a trade subscription and active on for a quote subscription. On the first full message they set flagged, then store last price and quantity in weight and level, the buy side in ratio and count, and the sell side in threshold and priority. A trade is later built from GetWeight and GetLevel, and a quote from the other four getters, gated by flags saying which part changed.

So the real gap is that the unit of change is a trade or a quote, while the unit this class offers is a single number. A caller wanting to know whether a trade moved has to read two values, compare them, write two values and carry the answer itself. For a quote it is four. The comment on SetPriority even states that the class never compares or combines its settings, which is precisely the job its users need done.

I want the object that owns the numbers to answer that question. ApplyTrade takes a price and a size, ApplyQuote takes both sides of the quote, and each returns true only when something differs from what was held. ApplySnapshot takes all six numbers and marks the instrument as flagged. The names say what the numbers mean, which the old accessors never do.

Renaming the old accessors would be the other obvious route, and it would read better in the end. But callers use GetWeight, SetRatio and the rest directly, so renaming would break them for no change in behaviour. Keeping them and putting meaningful operations beside them lets callers move over one place at a time. I add comments over the fields so that the mapping is written down once.

Take an instrument holding price 101.5 and size 200 after its snapshot. Today, a message repeating those values means SetWeight(101.5) and SetLevel(200), and neither call tells the caller that nothing happened. With the new method, ApplyTrade(101.5, 200) returns false and the fields stay put. ApplyTrade(101.5, 300) returns true, and GetLevel then gives 300 while GetWeight still gives 101.5.

The second example is a fresh object. The constructor sets weight to 0.0 and level to 0, which look like a price and a size but only mean that nothing has been received. If a partial update with 99.25 and 10 were accepted at that point, the trade would look real while the quote side still read zero. So ApplyTrade(99.25, 10) returns false before a snapshot and GetWeight stays at 0.0. That matches the existing habit of checking GetFlagged before handling later updates.

Ignoring the early update rather than throwing is deliberate. A feed can probably deliver a partial message before the full one as a matter of timing, and that is not a programming error. Returning false also fits the meaning of the result: there is nothing to publish. ApplySnapshot returns nothing, because the arrival of a first full picture is an event in itself and the caller already knows it has to announce both parts.

For doubles I compare with Equals rather than the == operator. The setters accept NaN, and NaN == NaN is false, so a feed that repeats NaN for an empty side would be reported as a change on every message. With Equals, a repeated NaN counts as the same value, while moving from NaN to 12.0 still counts as a change. I deliberately use no tolerance: prices come from the feed, and any rounding rule here would hide genuine small moves.

There is one limit I want stated in the documentation. Two separate trades at the same price and size cannot be told apart by value, so the second returns false. The method reports a change in the held values, not the arrival of a print. A caller that must count every trade needs a trade number or time from the feed, and this class holds neither. I prefer to say so in the comment than to invent a counter nobody feeds.

Forgetting the market data is the remaining piece. After a lost connection the old numbers are stale, and today undoing them means clearing flagged and six values by hand. ClearMarketData does this and leaves enabled and active alone, since the wish to receive data outlives the data. The constructor performs exactly that reset for its last seven assignments, so it can call the same method, and a fresh object still reads false and zero throughout.

In ApplySnapshot I store the six numbers first and set flagged last, so the marker is never true while the object still holds placeholder zeros on a single thread. I am not adding a lock. The class has no synchronisation now, and whether updates and reads can overlap on different threads still has to be checked in the calling code. A lock around the new methods alone would protect nothing while the single setters stay open.

Two comments become untrue and have to change with the code. The header should describe an instrument's subscriptions and market data rather than nine loose settings, and the remark on SetPriority must stop claiming that the class never compares. What stays true is that a single setter overwrites without looking at the old value, so I keep that part. The Apply methods write through those same setters, leaving one path for each field.

Tests should pin the return values above all: false for both kinds of update before a snapshot, with the zeros untouched; false for an exact repeat; true when any one of the four quote numbers differs, checked one at a time, since a forgotten comparison would be easy to miss. I would add the repeated NaN case, and a check that ApplyTrade leaves the quote getters alone. Finally, after ClearMarketData the subscriptions should survive, flagged should be false, and the next partial update should be ignored.

@@ -1,7 +1,8 @@
 /*
- * Attaches nine mutable settings to a FIX instrument: three booleans, three doubles and three
- * integers, each with a public getter and setter and no validation. The instrument comes from the
- * base and stays fixed, while any setting can be changed at any time by whoever holds the object.
+ * Keeps the subscriptions and the latest market data of one FIX instrument. The instrument comes
+ * from the base and stays fixed. Each value has a public getter and setter with no validation and
+ * can be changed at any time by whoever holds the object; the Apply methods take a whole snapshot,
+ * trade or quote, and those for a trade or quote tell whether the held values changed.
  */
 using InstrumentMessages;
 using DrameTix.FIX;
@@ -11,11 +12,15 @@
 {
 	internal class InstrumentOrder : InstrumentHolder
 	{
+		// Subscriptions: enabled for trades, active for quotes.
 		private bool enabled;
 		private bool active;
+		// True once a full snapshot has been received.
 		private bool flagged;
+		// Last trade: price and size.
 		private double weight;
 		private int level;
+		// Best quote: bid, bid size, ask and ask size.
 		private double ratio;
 		private int count;
 		private double threshold;
@@ -25,11 +30,56 @@
 		public InstrumentOrder(IFIXInstrument instrument)
 			: base(instrument)
 		{
-			// Every setting is reset to false or zero here, the same values the runtime already
-			// gives new fields, so a fresh object reads as not enabled, not active and not
-			// flagged.
+			// A fresh object has no subscriptions and no market data: everything reads as false
+			// or zero, the same values the runtime already gives new fields.
 			this.SetEnabled(false);
 			this.SetActive(false);
+			this.ClearMarketData();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetEnabled()
+		{
+			return this.enabled;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetEnabled(bool value)
+		{
+			this.enabled = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetActive()
+		{
+			return this.active;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetActive(bool value)
+		{
+			this.active = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetFlagged()
+		{
+			return this.flagged;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetFlagged(bool value)
+		{
+			this.flagged = value;
+		}
+
+		/// <summary>
+		/// Forgets the last trade and quote, so that trade and quote updates are ignored until the
+		/// next snapshot. The subscriptions are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearMarketData()
+		{
 			this.SetFlagged(false);
 			this.SetWeight(0.0);
 			this.SetLevel(0);
@@ -39,40 +89,19 @@
 			this.SetPriority(0);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool GetEnabled()
-		{
-			return this.enabled;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetEnabled(bool value)
-		{
-			this.enabled = value;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool GetActive()
-		{
-			return this.active;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetActive(bool value)
-		{
-			this.active = value;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool GetFlagged()
-		{
-			return this.flagged;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetFlagged(bool value)
-		{
-			this.flagged = value;
+		/// <summary>
+		/// Stores a full picture of the market and marks the instrument as flagged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplySnapshot(double price, int size, double bid, int bidSize, double ask, int askSize)
+		{
+			this.SetWeight(price);
+			this.SetLevel(size);
+			this.SetRatio(bid);
+			this.SetCount(bidSize);
+			this.SetThreshold(ask);
+			this.SetPriority(askSize);
+			this.SetFlagged(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +135,24 @@
 			this.level = value;
 		}
 
+		/// <summary>
+		/// Stores the last trade and returns true if its price or size differs from the held one.
+		/// Before a snapshot nothing is stored and the result is false. A second trade with the
+		/// same price and size cannot be told from a repeat and also gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ApplyTrade(double price, int size)
+		{
+			// Equals treats a repeated NaN as unchanged, which == would not.
+			if (!this.flagged || (this.weight.Equals(price) && this.level == size))
+			{
+				return false;
+			}
+			this.SetWeight(price);
+			this.SetLevel(size);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetRatio()
 		{
@@ -149,13 +196,33 @@
 		}
 
 		/// <summary>
-		/// The class never compares or combines its settings; each getter just returns what the
-		/// matching setter last stored.
+		/// A single setter overwrites its value without comparing it to the old one; each getter
+		/// just returns what the matching setter last stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetPriority(int value)
 		{
 			this.priority = value;
+		}
+
+		/// <summary>
+		/// Stores the best quote and returns true if any of its four values differs from the held
+		/// one. Before a snapshot nothing is stored and the result is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ApplyQuote(double bid, int bidSize, double ask, int askSize)
+		{
+			bool sameBid = this.ratio.Equals(bid) && this.count == bidSize;
+			bool sameAsk = this.threshold.Equals(ask) && this.priority == askSize;
+			if (!this.flagged || (sameBid && sameAsk))
+			{
+				return false;
+			}
+			this.SetRatio(bid);
+			this.SetCount(bidSize);
+			this.SetThreshold(ask);
+			this.SetPriority(askSize);
+			return true;
 		}
 	}
 }
